A stage only works today if its right and wrong answers together fit on the five answer boards. One wrong answer too many and filling the boards fails with an index error, so stage authors cannot supply a richer pool of wrong answers.

Let a stage list more wrong answers than there are boards left after the right ones. Every right answer must always be shown. The wrong ones should take turns from round to round, each appearing before any repeats, and still report their own position in the stage's wrong list. Stages that already fit must behave exactly as now.

The weakness is in putdatainans. It puts right answers on boards from 0 upwards, counts them in j, and then puts every wrong answer on allans[i+j]. Nothing bounds that second index, in either the picture branch or the text branch. The header comment admits as much by demanding that right plus wrong answers fit on five boards, so the limit is a known precondition and not an accident of one stage.

Take a text stage with 2 right answers and 5 wrong ones. The right answers go to boards 0 and 1 and j ends at 2. The wrong loop fills boards 2, 3 and 4 for i of 0, 1 and 2, then asks for allans[5] at i equal to 3. With five boards wired up, that throws an index out of range exception, and whatever the caller meant to do next in that call does not happen. A single surplus wrong answer is enough to trigger it.

The simplest cure is to stop the wrong loop at the last board. I don't want that, because the fourth and fifth wrong answers would then never appear, and the author who wrote them would get no sign of it. Drawing a random handful once per stage is better but still fixes the same wrong answers for every round. The class already has a per-round hook in monposran, which readies the boards and moves them to new slots, so that is the natural moment to bring in different wrong answers.

So I keep a small deck of indices into the wrong list, plus a position in it. putdatainans builds the deck for the stage, and shuffles it only when it holds more entries than there are free boards. Each deal reads the next few entries, wrapping round at the end, and moves the position on by the number dealt. Free boards means the five slots less the number of right answers.

With the same 2 right and 5 wrong answers, suppose the shuffled deck is 3, 0, 4, 1, 2. The first deal gives boards 2, 3 and 4 the wrong answers 3, 0 and 4 and leaves the position at 3. The next deal reads 1, 2 and then wraps to 3, leaving the position at 1. The one after that reads 0, 4 and 1. Wrong answer 3 only comes back once the other four have been shown, which is the fairness I am after.

Wrapping raises the question of duplicates within one round. A deal never takes more entries than the deck holds, because the number dealt is the smaller of the deck length and the free boards. Consecutive positions modulo the deck length are therefore all different, and the same wrong answer cannot sit on two boards at once. An independent random draw per board would need extra bookkeeping to promise that, and it still could not promise that every answer gets its turn.

The ansid value needs care. The present code sets it to the position in the list being read, restarting at 0 for the wrong answers, and the summary says this is to match the two tally arrays. Once wrong answers are drawn out of order, the loop counter no longer identifies them, so I store the deck entry instead. The wrong tally is probably sized from the full wrong list, in which case an ansid of 4 is safe, but I have to check that in the code that counts hits.

A stage that fits must not change. Take 2 right and 2 wrong answers: today boards 0 to 3 get ansids 0, 1, 0, 1. In the new code the deck is 0, 1 and is left unshuffled, because 2 is not greater than the 3 free boards. The first deal puts wrong answer 0 on board 2 and wrong answer 1 on board 3, giving the same ansids, and no extra random numbers are consumed. monposran skips dealing for such a stage, since the deck is no longer than the free boards.

The picture and text branches each repeat their own board setup twice, differing only in the list, the right or wrong flag and the board offset. Dealing again each round would need the wrong half of both branches a second time, so I fold the setup into one private helper that takes the board, the answer string, the flag and the id. It receives a plain string, with the cast left at the call, so it doesn't depend on what kind of list the stage statics are. The rule that a picture key is the name cut before .jpg moves into it unchanged, including the exception for names without that ending.

The present code does nothing beyond the clearing loop and a debug log line when atype is neither P nor T. I keep that with an early return before any answer is read. The deck is emptied at the top of putdatainans, so an unknown type also leaves monposran with nothing to deal. The same empty starting deck covers a call to monposran before any stage has been filled, where a null reference would otherwise be waiting.

Two boundary cases remain. With exactly five right answers there are no free boards, so any wrong answers are simply not dealt, where today the first of them would ask for allans[5]. With more than five right answers the code still runs off the end of the boards. I leave that alone deliberately: dropping a right answer could leave a stage that cannot be finished, which is worse than a loud failure. The header comment should now state that narrower requirement.

In monposran, ansnum adds up both lists, so it can now exceed five. The loop runs over five boards and tests i against ansnum, so every board counts as used, which is correct when the row is full. I place the deal just before that loop, so the content is settled before the boards are re-enabled and moved. It only touches boards from the right-answer count upwards, so the right answers stay where they were put.

G3_MainGame calls putdatainans and monposran with no arguments, and both signatures stay as they are. What I do need to confirm is timing. If monposran runs after a new stage's statics are loaded but before putdatainans, the deck would still describe the old stage; that order is unlikely but worth checking. It is also worth checking that hits from the finished round are tallied before the boards are dealt again, and that pictures for the whole wrong list are loaded, since any of them may now be requested.

Tests should pin the behaviour rather than the shuffle. For 2 right and 5 wrong text answers, filling should not throw, boards 0 and 1 should hold the right answers, and boards 2 to 4 should hold three different wrong ones, each with text matching the list at its ansid. Calling monposran once more should bring the remaining two into view. A 2 and 2 stage should keep ansids 0, 1, 0, 1 and identical texts over several rounds, and a stage with five right answers and a spare wrong one should show only the right ones.

@@ -2,7 +2,8 @@
  * Manages the five answer boards. It fills them with the current stage's right and wrong answers
  * as pictures or text, shuffles them onto five bottom slots, readies them each round and clears
  * them when a stage ends. It reads the stage statics on G3_MainGame, so those must be loaded
- * first, and right plus wrong answers must fit on five boards.
+ * first. The right answers must fit on five boards; the wrong answers share the boards left over
+ * and take turns from round to round when there are too many of them.
  */
 using UnityEngine;
 using LitJson;
@@ -22,19 +23,30 @@
     private Vector3 boardinit = new Vector3(0, 650, 100);
     private Vector3 oriscale = new Vector3(1, 1, 1);
     private Vector3 scalezero = new Vector3(0, 0, 1);
+
+	/// <summary>
+	/// Indices into the stage's wrong answers in the order they are dealt, and the place in that
+	/// order where the next deal starts. The deck is empty until a stage has been filled in.
+	/// </summary>
+	private int[] wrongdeck = new int[0];
+	private int wrongnext = 0;
+
 	/// <summary>
 	/// Five board slots along the bottom row, assigned in shuffled order.
 	/// </summary>
 	Vector3[] AnsPos = {new Vector3(-450,-500,0),new Vector3(-225,-500,0),new Vector3(0,-500,0),new Vector3(225,-500,0),new Vector3(450,-500,0)};
 	
 	/// <summary>
-	/// Right answers fill boards 0..n-1 and wrong answers follow from board n, with j counting the
-	/// right ones as the offset. ansid restarts at 0 in each list to match the two tally arrays.
+	/// Right answers fill boards 0..n-1 and wrong answers follow from board n. ansid is the
+	/// position in the answer's own list, to match the two tally arrays.
 	/// Example: 2 right and 2 wrong use boards 0-3 with ansids 0,1,0,1 and leave board 4 blank.
+	/// With 2 right and 5 wrong, boards 2-4 show three of the wrong ones, picked by a shuffled
+	/// deck, and monposran brings in the next ones each round.
 	/// </summary>
 	public void putdatainans()
 	{
-		int j = 0;
+		wrongdeck = new int[0];
+		wrongnext = 0;
 		
 		//把答案資料導入到版子上
 		for(int i=0;i<5;i++){
@@ -44,54 +56,23 @@
 		
 		Debug.Log ("*********************************************************************************" + G3_MainGame.atype);
 		
-		if(G3_MainGame.atype=="P"){
-			for(int i=0;i<G3_MainGame.ansarray.Count;i++){
-				j++;
-				G3_ansboard thisansboard=allans[i].GetComponent<G3_ansboard>();
-
-				thisansboard.Anstext.text=string.Empty;
-				thisansboard.pic.enabled = true;
-				thisansboard.rightorwrong=true;
-				thisansboard.ansid=i;
-				
-				// The texture key is the file name cut before .jpg, so 'cat.jpg' looks up 'cat'; a
-				// name without .jpg makes IndexOf return -1, and Substring then throws.
-				string sources = (string)G3_MainGame.ansarray[i];
-				int chnidx = sources.IndexOf(".jpg");
-				thisansboard.pic.material.SetTexture(0,Assetresource.mResources[sources.Substring(0,chnidx)] as Texture2D);			
-			}
-			for(int i=0;i<G3_MainGame.wransarray.Count;i++){
-				G3_ansboard thisansboard=allans[i+j].GetComponent<G3_ansboard>();
-				thisansboard.Anstext.text=string.Empty;
-				thisansboard.pic.enabled = true;
-				thisansboard.rightorwrong=false;
-				thisansboard.ansid=i;
-				string sources = (string)G3_MainGame.wransarray[i];
-				int chnidx = sources.IndexOf(".jpg");
-				thisansboard.pic.material.SetTexture(0,Assetresource.mResources[sources.Substring(0,chnidx)] as Texture2D);
-					
-					
-			}
-		}
-		else if(G3_MainGame.atype=="T"){
-			for(int i=0;i<G3_MainGame.ansarray.Count;i++){
-				j++;
-				G3_ansboard thisansboard=allans[i].GetComponent<G3_ansboard>();
-				thisansboard.rightorwrong=true;
-				thisansboard.ansid=i;
-				thisansboard.pic.enabled = false;
-				thisansboard.Anstext.text=(string)G3_MainGame.ansarray[i];		
-			}
-			for(int i=0;i<G3_MainGame.wransarray.Count;i++){
-				G3_ansboard thisansboard=allans[i+j].GetComponent<G3_ansboard>();
-				thisansboard.rightorwrong=false;
-				thisansboard.ansid=i;
-				thisansboard.pic.enabled = false;
-				thisansboard.Anstext.text=(string)G3_MainGame.wransarray[i];		
-					
-			}
-			
-		}
+		if(G3_MainGame.atype!="P" && G3_MainGame.atype!="T"){
+			return;
+		}
+		
+		for(int i=0;i<G3_MainGame.ansarray.Count;i++){
+			fillboard(i,(string)G3_MainGame.ansarray[i],true,i);
+		}
+		
+		wrongdeck = new int[G3_MainGame.wransarray.Count];
+		for(int i=0;i<wrongdeck.Length;i++){
+			wrongdeck[i]=i;
+		}
+		// Wrong answers that all fit keep their list order; only a surplus needs a random pick.
+		if(wrongdeck.Length>freeboards()){
+			Shuffle(wrongdeck);
+		}
+		dealwrong();
 		
 	}
 	
@@ -111,6 +92,58 @@
 	}
 	
 
+	/// <summary>
+	/// Boards left for wrong answers once every right answer has one.
+	/// </summary>
+	private int freeboards()
+	{
+		return AnsPos.Length-G3_MainGame.ansarray.Count;
+	}
+	
+	/// <summary>
+	/// Puts the next wrong answers of the deck on the free boards and moves on in the deck, going
+	/// back to its start at the end. It never deals more than the deck holds, so no wrong answer
+	/// is on two boards at once, and each one is shown before any comes back.
+	/// </summary>
+	private void dealwrong()
+	{
+		int first=G3_MainGame.ansarray.Count;
+		int num=Mathf.Min(wrongdeck.Length,freeboards());
+		
+		for(int i=0;i<num;i++){
+			int id=wrongdeck[(wrongnext+i)%wrongdeck.Length];
+			fillboard(first+i,(string)G3_MainGame.wransarray[id],false,id);
+		}
+		
+		if(num>0){
+			wrongnext=(wrongnext+num)%wrongdeck.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Shows one answer on one board, as a picture for stage type P and as text otherwise.
+	/// </summary>
+	private void fillboard(int board,string sources,bool right,int id)
+	{
+		G3_ansboard thisansboard=allans[board].GetComponent<G3_ansboard>();
+		thisansboard.rightorwrong=right;
+		thisansboard.ansid=id;
+		
+		if(G3_MainGame.atype=="P"){
+			thisansboard.Anstext.text=string.Empty;
+			thisansboard.pic.enabled = true;
+			
+			// The texture key is the file name cut before .jpg, so 'cat.jpg' looks up 'cat'; a
+			// name without .jpg makes IndexOf return -1, and Substring then throws.
+			int chnidx = sources.IndexOf(".jpg");
+			thisansboard.pic.material.SetTexture(0,Assetresource.mResources[sources.Substring(0,chnidx)] as Texture2D);
+		}
+		else{
+			thisansboard.pic.enabled = false;
+			thisansboard.Anstext.text=sources;
+		}
+	}
+
     public void visibleblock(int i,bool tf)
     {
         allans[i].SetActive(tf);
@@ -156,13 +189,19 @@
     /// <summary>
     /// Each round, this re-enables the collider, pictures and wrong marker on the used boards only.
     /// It shrinks the marker to zero so a wrong hit can pop it, and moves the boards to freshly
-    /// shuffled slots.
+    /// shuffled slots. If the stage has more wrong answers than free boards, the next ones in
+    /// the deck replace those of the last round.
     /// </summary>
     public void monposran()
     {
         numarray = new int[5] { 0, 1, 2, 3, 4 };
 		int ansnum=G3_MainGame.ansarray.Count+G3_MainGame.wransarray.Count;
         Shuffle(numarray);
+		
+		if(wrongdeck.Length>freeboards()){
+			dealwrong();
+		}
+		
 		for (int i = 0; i < 5; i++)
 		{
 			if(i<ansnum){
